In the files card, once the splitter between the original names and the new names has been dragged, the only way back to an even layout is to line it up by eye. Double-clicking the splitter should make both lists equally wide again, so names can be compared side by side.

The two file lists share one grid, and the GridSplitter in column 1 resizes the halves on either side of it. The splitter is only given its look, its alignment and its column, and nothing here responds to any gesture besides the built-in drag. A user who widens one side to read a long name therefore has to drag back and judge the middle by eye.

I handle DoubleTapped on the splitter itself, because that is the control the user is already holding, and double-clicking a divider to reset it is a familiar gesture. A separate reset button would need room in the header, an icon and a translated tooltip for a rarely used action. Binding the widths to the view model would also work, but this is purely a matter of layout, and the handler can reach filesGrid directly.

The GridSplitter keeps star-sized neighbours star-sized and changes only their weights. Setting every star column back to a weight of one is therefore enough, and checking Width.IsStar skips the fixed column under the splitter without hard-coding indices. Suppose the two lists share 800 px and a drag leaves them at 300 and 500. Today a double-click leaves them at 300 and 500. With the handler both weights become one, so each list gets 400 px. If the lists are already equal, the double-click assigns equal weights again and nothing visibly moves.

Only Width is assigned, so any other limits set on the columns keep applying. The second press also starts a drag on the splitter, but a drag without movement should not resize anything, which is worth checking by hand. A UI test should give the two star columns unequal weights, raise DoubleTapped on the splitter, and assert that both are one star while the middle column keeps its width. The summary of BuildFilesCard mentions only resizing, so it should describe the reset as well.

@@ -439,7 +439,7 @@
         /// <summary>
         /// Both file lists sit side by side in one grid inside a single vertical ScrollViewer, so
         /// the original names and the new names scroll together. The splitter between them resizes
-        /// the two halves.
+        /// the two halves, and a double-click on the splitter makes them equally wide again.
         /// </summary>
         private Control BuildFilesCard(INameScope nameScope)
         {
@@ -487,6 +487,19 @@
                 Background = new ImmutableSolidColorBrush(0xFFD0D0D0u),
             };
             Grid.SetColumn(splitter, 1);
+            // Dragging keeps the two list columns star-sized and only changes their weights, so
+            // giving each one star again restores the equal split they start with. The splitter's
+            // own column has a pixel width and is skipped.
+            splitter.DoubleTapped += (_, _) =>
+            {
+                foreach (var column in filesGrid.ColumnDefinitions)
+                {
+                    if (column.Width.IsStar)
+                    {
+                        column.Width = new GridLength(1, GridUnitType.Star);
+                    }
+                }
+            };
             filesGrid.Children.Add(splitter);
 
             // The add-files panel goes into column 0 and the new-files panel into column 2. Both
